The gloom vacuum ends its interaction on the wrong gestures. Its own description says a tap, or the end of a gesture, *elsewhere* ends the interaction. Today, though, a tap on the very expansion being vacuumed cancels it. The same goes for the end of any non-drag gesture over it. That includes a tap that lands on the expansion just as the interaction opens.

The reverse also happens. When no tool window could be created, nothing ends the interaction, and the callback never hears back.

The interaction should end only on taps and gesture ends away from the expansion, whether or not a window exists. Drags over the gloom should still clear it.

`HandleGesture` has two branches, and they judge "is an interaction running" by different fields. The clearing branch checks `_expansion != null` and then asks whether a drag lies over the gloom. The ending branch checks `_toolUI != null` and then ends on any tap or any gesture whose phase is `GesturePhase.End`. It never looks at where the gesture happened.

That produces two faults, both about when the interaction ends.

The first fault concerns position. The class summary says a tap or the end of a gesture elsewhere ends the interaction, but the ending branch has no "elsewhere" test. Take a tap whose screen position maps to the ground of expansion 7 while `_expansion.id` is 7 and the window exists. A tap is not an `SVDragEvent`, so the first branch is skipped. The second branch then sees a tap and calls `EndInteractionMode`. The window is destroyed and the callback hears false. The player touched the gloom they were meant to vacuum, and the interaction cancelled.

This is probably most visible at the start. `LandExpansionManager` opens the interaction with `EnterInteractionMode("coin", 0, expansion)` in response to the player choosing an expansion, and that choice is likely itself a tap on the expansion. If that tap also reaches this listener, it closes the window straight away.

The second fault concerns the window. `_toolUI` is only created when `ToolUIPrefab` is set and `CreateUIElement` returns something. If it stays null, `_expansion` is still set, so a drag over the gloom still clears it. But a tap elsewhere never ends anything, because the ending branch requires `_toolUI`. For example, with expansion 7 and no window, a tap at a point whose `GetId` gives 3 does nothing today. The interaction stays open indefinitely, and a caller such as the forced quest, which waits on `EndInteractionCallback`, never hears back.

I considered keying everything on `_toolUI`, or everything on `_expansion`, but neither says what is really meant. The window can be missing while an expansion is being vacuumed. `EnterInteractionMode` also accepts a null expansion and still shows the window, which a tap should be able to dismiss.

So I track the interaction explicitly with a private `_interacting` flag. `EnterInteractionMode` sets it, and `CloseToolUI` clears it. That covers both `ClearObstacle` and `EndInteractionMode`, since both go through `CloseToolUI`. `HandleGesture` returns false immediately when no interaction is running. This matches today's outcome for gestures outside an interaction, because then both `_expansion` and `_toolUI` are null.

Inside an interaction, `HandleGesture` computes once whether the gesture is over the gloom. A drag over it clears the obstacle and is consumed, exactly as before. A tap or gesture end not over it ends the interaction. Anything over the gloom that is not a drag is ignored and left unconsumed, so it still reaches the objects as before.

`IsOverGloom` now has to cope with `_expansion` being null, because it is called before any drag test. Previously the `_expansion != null` check in the caller protected it. I move that null check, together with the existing `LandExpansionManager.Instance` null check, to the front of `IsOverGloom`. Both cases return false. This also avoids mapping the screen point when there is no manager to ask.

With a null expansion, nothing counts as over the gloom. Drags therefore never clear, as today, and any tap or gesture end closes the window, as today.

Under the new lines, the first example behaves differently. The tap over expansion 7 gives `overGloom` true. It is not a drag, and the ending condition requires `!overGloom`, so nothing happens: the window stays and the callback is not called. In the second example, `_interacting` is true even though `_toolUI` is null. The tap at id 3 is not over the gloom, so `EndInteractionMode` runs, and the callback hears false.

A drag whose `End` phase lands over the gloom still clears, because the first branch wins. A drag that ends elsewhere still ends the interaction. Once the interaction has closed, the remaining events of that drag find `_interacting` false and do nothing. This matches today, where both fields were null by then.

`ForcedQuestZaldeLin` both registers the controller as a listener and calls `HandleGesture` directly. If one gesture arrives twice, the second call now stops at the flag, just as it used to stop on the null fields.

The public `ClearObstacle` and `EndInteractionMode` keep their behaviour when called directly. I do not gate them on the flag, so callers that invoke them keep getting their callback. `toolUIElement` and `ToolUI` are untouched, so the tests that check the window appears and disappears still read the same field.

I also correct the doc comments so they match the new behaviour. On `EnterInteractionMode`, I note that the interaction starts even without a window. On `HandleGesture`, I spell out that taps and gesture ends over the expansion are ignored.

A test should pin down three things. First, a tap on the expansion being vacuumed leaves `toolUIElement` non-null and does not invoke the callback. Second, a tap on another expansion's ground ends the interaction with false. Third, with `ToolUIPrefab` unset, a tap elsewhere still ends the interaction and calls the callback.

@@ -17,6 +17,9 @@
 	private ToolInteractionWindow _toolUI;
 
 	private ProtoLandExpansion _expansion;
+
+	// Whether an interaction is running; it is independent of the window, which may be missing.
+	private bool _interacting;
 
 	public static GloomVacuumController Instance { get; private set; }
 
@@ -48,11 +51,12 @@
 
 	/// <summary>
 	/// Shows the tool window for the expansion. With an empty tool the window is created but not
-	/// set up.
+	/// set up. The interaction starts even when no window can be created.
 	/// </summary>
 	public void EnterInteractionMode(string tool, int requiredAmount, ProtoLandExpansion expansion)
 	{
 		gameObject.SetActive(true);
+		_interacting = true;
 		_expansion = expansion;
 		if (_toolUI == null && ToolUIPrefab != null)
 		{
@@ -109,6 +113,7 @@
 
 	private void CloseToolUI()
 	{
+		_interacting = false;
 		_expansion = null;
 		if (_toolUI != null)
 		{
@@ -119,16 +124,22 @@
 
 	/// <summary>
 	/// A drag over the expansion's gloom vacuums it (and is consumed); a tap or the end of a gesture
-	/// elsewhere ends the interaction and is not consumed, so it still reaches the objects.
+	/// elsewhere ends the interaction and is not consumed, so it still reaches the objects. Taps and
+	/// gesture ends over the expansion itself leave the interaction running.
 	/// </summary>
 	public bool HandleGesture(SVGestureEvent gesture)
 	{
-		if (_expansion != null && gesture is SVDragEvent && IsOverGloom(gesture.Position))
+		if (!_interacting)
+		{
+			return false;
+		}
+		bool overGloom = IsOverGloom(gesture.Position);
+		if (gesture is SVDragEvent && overGloom)
 		{
 			ClearObstacle();
 			return true;
 		}
-		if (_toolUI != null && (gesture.Phase == GesturePhase.End || gesture is SVTapEvent))
+		if (!overGloom && (gesture.Phase == GesturePhase.End || gesture is SVTapEvent))
 		{
 			EndInteractionMode();
 		}
@@ -136,11 +147,16 @@
 	}
 
 	/// <summary>
-	/// True when the screen point shows the ground of the expansion being vacuumed.
+	/// True when the screen point shows the ground of the expansion being vacuumed; false when no
+	/// expansion is being vacuumed.
 	/// </summary>
 	private bool IsOverGloom(Vector2 screenPosition)
 	{
+		if (_expansion == null || LandExpansionManager.Instance == null)
+		{
+			return false;
+		}
 		Vector3 worldPoint = LandExpansionManager.MapToWorldSpace(screenPosition);
-		return LandExpansionManager.Instance != null && LandExpansionManager.Instance.GetId(worldPoint) == _expansion.id;
+		return LandExpansionManager.Instance.GetId(worldPoint) == _expansion.id;
 	}
 }
